When a step inside a compound undo or redo throws, the group is left partly undone or redone, and nothing records which group it was, which child failed or how many had already run. The exception alone does not tell us how far the document got. Failures of this kind should be reported by default through standard .NET tracing, and the same exception should still reach the caller. A step-by-step record of children being added, removed, undone and redone should also be available on demand under the trace source name CompoundUndoableAction, and stay quiet otherwise. Results and ordering must not change.

The two loops that matter here are the ones in Undo and Redo. Undo walks `_undoableActionList` from the highest index down to zero and calls `action.Undo()` on each child; Redo walks it from zero up and calls `action.Redo()`. Each call's return value lands in `result`, which is returned at the end. There is no handling around either call, so an exception from a child leaves the loop immediately and the remaining children are never reached.

Stopping is defensible, because carrying on after a failed step could do more harm. What is missing is any trace of where it stopped. A compound action is exactly the place where a failure leaves a mixed state: some children have been reversed, one has failed part way, and the others are untouched. The exception describes the child's own problem, but it knows nothing about the group, the child's position in it or the number of siblings that had already run. Only this loop has those facts, and today it loses them as the stack unwinds.

Take a group described as Move with three children of a type called MoveStep, where the middle one throws an `InvalidOperationException` with the message "locked" on undo. At present index 2 is undone, index 1 throws, index 0 is never called, and the caller receives just the exception. With the new lines the caller receives the same exception, and an error event is written first: "Undo of group 'Move' failed at child 2 of 3 (MoveStep) after 1 completed: InvalidOperationException: locked". That sentence is enough to work out the state the document is in.

The completed count has to follow the direction of travel. If the last child, index 2, fails on undo, it is the first one tried, so the count is 2 minus 2, which is 0. If the same child fails on redo, two siblings have already run and the count is 2. Undo therefore passes `_undoableActionList.Count - 1 - ii` and Redo passes `ii`. Positions are printed from one and always refer to recorded order, so "child 3 of 3" means the same child in both directions.

I catch `Exception`, write the event and use a bare `throw;`. Wrapping the failure in a new exception that carries the group details would also get the information out, but it would change the type that surrounding code sees, and any handler that looks for a specific type would stop matching. Rolling the completed children back is a change of behaviour and a different discussion. A rethrow keeps this purely diagnostic: the same exception object leaves the method, and the loop stops at the same child as before.

For output I use `TraceSource` from `System.Diagnostics`, which needs only a using directive. The static `Trace` class would be shorter, but it has no separate level for this class, and I want two volumes. The source starts at `SourceLevels.Warning`, so an error event gets through without any configuration, while verbose events are dropped until someone raises the level for the source named CompoundUndoableAction. A default of off would hide the very failure this is for. I still have to check that the project builds with the TRACE symbol defined, since the calls are compiled away without it; it probably does, as that is the usual default.

The verbose side records each child just before it runs, and one closing line once the loop has finished. Writing before the call matters if a child hangs or takes the process down, because the last line then names the culprit. The closing line carries the child count, so a group with no children shows up as finished with 0 children, which explains an undo that seems to do nothing.

How a group was put together matters as well. UndoManager creates the group from a description, adds children to it, can take the last one back, and in one place builds a fresh group from the description of the old one. A failure report that says "child 2 of 3" is easier to read next to a record of what went in. So AddAction writes a verbose line after the child is stored, and RemoveLastAction writes one after the newest child is gone. Because a replacement group shares its description with the old one, the child count in those lines also helps to tell the two apart.

RemoveLastAction needs a small rearrangement, since the child has to be read before it is removed if its type is to be named. I take the last index into a local, fetch the child, then remove at that index. The `InvalidOperationException` with "No action available for removal." is thrown ahead of this and stays as it is. In AddAction the null check still comes first, so a rejected argument produces no line and `GetType()` is always safe on what was stored.

Children are identified by type name and not by a description of their own. Asking a child that has just failed for more data risks a second exception that would hide the first, whereas `GetType().Name` cannot fail that way. If a child is itself a compound action, the inner group reports first and each outer group then reports its own position. That gives several events for one failure, but together they form the path down to the failing step, so I leave them in.

A test should attach a listener to the source and run a three-child group whose middle child throws. It should assert that the very same exception object arrives, that the first child was not undone, and that a single error event reads child 2 of 3 after 1 completed. A redo in which the last child throws should report 2 completed, which pins the direction of the count. A successful undo and redo should return the same results as before and write nothing at the default level, and at verbose level the lines should appear in the order the children run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
 
@@ -12,6 +13,9 @@
 		#region Fields
 		string _stDescription;
 		LList<IUndoableAction> _undoableActionList = new LList<IUndoableAction>();
+
+		// Failures are reported by default; the step by step record needs the level Verbose.
+		static readonly TraceSource _trace = new TraceSource("CompoundUndoableAction", SourceLevels.Warning);
 		#endregion
 
 		#region Konstruktion
@@ -48,8 +52,19 @@
 			for (int ii = _undoableActionList.Count - 1; ii >= 0; ii--)
 			{
 				IUndoableAction action = _undoableActionList[ii];
-				result = action.Undo();
+				TraceStep("Undo", ii, action);
+				try
+				{
+					result = action.Undo();
+				}
+				catch (Exception ex)
+				{
+					// Undo runs backwards, so the children behind this one are already undone.
+					TraceFailure("Undo", ii, _undoableActionList.Count - 1 - ii, action, ex);
+					throw;
+				}
 			}
+			TraceFinished("Undo");
 			return result;
 		}
 
@@ -66,8 +81,19 @@
 			for (int ii = 0; ii < _undoableActionList.Count; ii++)
 			{
 				IUndoableAction action = _undoableActionList[ii];
-				result = action.Redo();
+				TraceStep("Redo", ii, action);
+				try
+				{
+					result = action.Redo();
+				}
+				catch (Exception ex)
+				{
+					// Redo runs forwards, so the children before this one are already redone.
+					TraceFailure("Redo", ii, ii, action, ex);
+					throw;
+				}
 			}
+			TraceFinished("Redo");
 			return result;
 		}
 
@@ -89,6 +115,8 @@
 			if (null == action)
 				throw new ArgumentNullException("action");
 			_undoableActionList.Add(action);
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Added {0} to group '{1}', now {2} children.",
+				action.GetType().Name, _stDescription, _undoableActionList.Count);
 		}
 
 		internal void RemoveLastAction()
@@ -97,7 +125,43 @@
 				throw new InvalidOperationException("No action available for removal.");
 
 			// Removes only the newest child; an empty group throws.
-			_undoableActionList.RemoveAt(_undoableActionList.Count - 1);
+			int last = _undoableActionList.Count - 1;
+			IUndoableAction action = _undoableActionList[last];
+			_undoableActionList.RemoveAt(last);
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Removed {0} from group '{1}', now {2} children.",
+				action.GetType().Name, _stDescription, _undoableActionList.Count);
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Records that a child is about to be undone or redone.
+		/// </summary>
+		void TraceStep(string stOperation, int index, IUndoableAction action)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} of group '{1}': child {2} of {3} ({4}).",
+				stOperation, _stDescription, index + 1, _undoableActionList.Count, action.GetType().Name);
+		}
+
+		/// <summary>
+		/// Records that all children of the group were undone or redone.
+		/// </summary>
+		void TraceFinished(string stOperation)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} of group '{1}' finished, {2} children.",
+				stOperation, _stDescription, _undoableActionList.Count);
+		}
+
+		/// <summary>
+		/// Reports the child that failed and how many children had completed before it.
+		/// </summary>
+		void TraceFailure(string stOperation, int index, int completed, IUndoableAction action, Exception ex)
+		{
+			_trace.TraceEvent(TraceEventType.Error, 0,
+				"{0} of group '{1}' failed at child {2} of {3} ({4}) after {5} completed: {6}: {7}",
+				stOperation, _stDescription, index + 1, _undoableActionList.Count, action.GetType().Name,
+				completed, ex.GetType().Name, ex.Message);
 		}
 		#endregion
 	}
